The dial tests mostly check the upward direction. For FreeShapeDial, Down() is never called, and nothing checks what happens at Minimum: whether stepping or holding Subtract stops there, or whether ValueChanged fires when the value cannot move. For FreeShapeJogDial, nothing checks holding Subtract or releasing a held key. Wrapping is checked only just above +180 and at 370, never below -180 or at the half-turn boundary itself. A regression in the downward or negative paths would pass unnoticed. The tests should cover these cases as well as the upward ones already covered.

The file drives both controls through their protected handlers by name and reads back Value, the ValueChanged count and the Turn angles. Looking at what is covered, the upward paths are well covered and the downward ones are thin. The FreeShapeDial test calls Up() once under Resolution 10 and checks 10, and never calls Down(). Subtract is held once, and it is only checked to drop below where Add stopped. Nothing asks what happens when the value reaches Minimum. For the jog dial, holding Add is checked and losing focus is shown to stop the repeat. Holding Subtract and releasing a held key on the jog dial are never exercised.

The wrap has the same gap. JogDialStepsByIncrementAcrossTheWrap steps from 178 up to -177 and back, and sets 370 to get 10. It never steps across the wrap from the negative side. Nothing checks a value below -180, and nothing checks the exact half turn. The one place a half turn shows up is the drag through the bottom, where the test expects -180f. That suggests the range is probably half-open, with -180 included and +180 mapped onto it. No test pins that for a value set directly.

I want one theme across the file: every stepping, holding and wrapping check should also run in the direction it does not run today. I won't invent new control behaviour. Each new expectation is the mirror of one the file already makes, or follows from the numbers it already uses.

The smallest piece goes into the existing dial test. Right after Up() takes 0 to 10 under Resolution 10, I call Down() and expect 0 again. That shows Resolution works symmetrically on the dial, as the jog test already shows for Increment 5 and Resolution 10.

Clamping gets its own test. I build a FreeShapeDial without showing it, as JogDialStepsByIncrementAcrossTheWrap does with the jog dial, and set Resolution 10 and Value 30. Two things are inferred here and still need confirming when the tests run. The initializer sets Resolution before Value, which should not matter. Minimum probably defaults to 0, since PressOffThePointerDoesNotDrag expects a fresh dial to read 0m.

Three Downs should take it to 20 and then 0, with three ValueChanged raises. A fourth Down must leave 0 and must not raise ValueChanged. That is the point of counting: a dial that clamps but still reports a change would make listeners redraw for nothing. A final Up() back to 10, with the count at 4, shows the clamp does not stick.

Holding a key against the floor needs a laid-out control, because it goes through Pump. So that test uses NewDial inside a Notices scope, like the existing keyboard checks. I set Minimum to 20 and Value to 23, press Subtract, and require Pump to see 20. Then I require Pump to fail to see anything below 20, because the repeat keeps firing while the key is down. A mouse wheel notch of -120 at the floor must also leave 20. The existing test shows -120 moves the value by one, so this checks the same path against the clamp. After KeyUp the value must still read 20.

On the jog dial I extend JogDialDragTurnsValueAndReportsTurn rather than duplicate its setup. Its Turn handler already adds every angle into turned. Subtract may carry the value across -180 and wrap, so I won't compare Value with < as the FreeShapeDial test does. I watch turned instead: holding Subtract must make turned fall below what it was before the key went down, whatever the wrap does to Value. Then I raise OnKeyUp and require that Value stops changing, in the same form as the existing LostFocus check. That is the first place releasing a key is checked on the jog dial. The existing `stopped` variable is taken, so the new ones are called `before` and `released`. The lambdas capture locals that the event handler updates, and the ValueChanged count already relies on that pattern.

For the negative side of the step wrap, I mirror the existing 178 case inside JogDialStepsByIncrementAcrossTheWrap. From -178 with Increment 5, Down gives -183, which should wrap to 177, with turned reporting -5. Up should bring it back to -178 with turned at 5. Today the only cross-wrap steps are 178 to -177 and back. A bug that only mishandles wrapping upward from below -180 would pass them, and these new lines would catch it. I put them before `jog.Value = 370;`, so the later Resolution lines still start from the state they expect.

Direct assignment becomes a Theory with InlineData pairs, set value then expected value. It keeps 370 to 10 and 183 to -177, and adds -190 to 170, -370 to -10 and 720 to 0. It also pins the boundary: 180, -180 and 540 all give -180. The summary comment ties that choice to the drag test's -180f, so the inference is written down next to the cases that rely on it. If the control chooses +180 instead, both places will disagree together and point at the same decision.

Here is an example of the change in coverage. Suppose a regression makes the dial's Down subtract without clamping. Today every test still passes, because nothing calls Down on the dial and nothing holds Subtract near Minimum. With the new tests, the fourth Down would give -10 instead of 0, and the held Subtract would pass 20. Suppose instead the jog dial normalised with a remainder that keeps the sign of its input. Today 370 still gives 10, so nothing fails. The new theory expects 170 for -190 and would get -190, and stepping down from -178 would give -183 instead of 177.

I leave the Biaxial test and the press-off-pointer test alone, since direction plays no part in them. No existing assertion is loosened or dropped; every new check sits beside or after the ones already there. The header comment at the top of the file describes what the tests cover, so it gains a sentence saying each of these behaviours is now checked in both directions.

What these tests pin, in short: Resolution steps downward on the dial, clamping at Minimum without spurious ValueChanged, holding Subtract and wheeling at the floor, Subtract and key release on the jog dial, stepping across the wrap from the negative side, and the half-open range for directly set values.

@@ -1,7 +1,9 @@
 /*
  * Tests drive FreeShapeDial and FreeShapeJogDial by invoking their input handler methods by name,
  * then check Value, the ValueChanged count and the Turn angles. Tests that need a laid-out control
- * create it inside a Notices scope that is disposed when the test ends.
+ * create it inside a Notices scope that is disposed when the test ends. Stepping, holding a key
+ * and wrapping are each checked downward as well as upward, since the downward paths clamp at
+ * Minimum or wrap below -180 and are not simply a mirror of the upward ones.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,10 @@
 				dial.Value = 0;
 				dial.Up();
 				Assert.Equal(10m, dial.Value);
+				dial.Down();
+				Assert.Equal(0m, dial.Value);
+				dial.Up();
+				Assert.Equal(10m, dial.Value);
 				// Setting Minimum above Maximum is expected to leave Value at the new Maximum of
 				// 50.
 				dial.Minimum = 80;
@@ -70,6 +76,46 @@
 				Mouse(dial, "OnMouseDown", 10, 10);
 				Mouse(dial, "OnMouseMove", 50, 90);
 				Assert.Equal(0m, dial.Value);
+			}
+		}
+
+		[Fact]
+		public void DialStepsDownByResolutionAndStopsAtMinimum() {
+			// From 30 with Resolution 10 each Down takes off 10, and at the Minimum of 0 a further
+			// Down leaves Value alone without raising ValueChanged.
+			var dial = new FreeShapeDial { Resolution = 10, Value = 30 };
+			int changes = 0;
+			dial.ValueChanged += delegate { ++changes; };
+			dial.Down();
+			Assert.Equal(20m, dial.Value);
+			dial.Down();
+			dial.Down();
+			Assert.Equal(0m, dial.Value);
+			Assert.Equal(3, changes);
+			dial.Down();
+			Assert.Equal(0m, dial.Value);
+			Assert.Equal(3, changes);
+			// Up from the Minimum climbs again, so the clamp does not stick.
+			dial.Up();
+			Assert.Equal(10m, dial.Value);
+			Assert.Equal(4, changes);
+		}
+
+		[Fact]
+		public void HoldingSubtractStopsAtMinimum() {
+			using(var n = new Notices()) {
+				// Holding Subtract from 23 must reach the Minimum of 20 and then go no lower for
+				// as long as the key stays down; the wheel must not push past it either.
+				FreeShapeDial dial = NewDial(n);
+				dial.Minimum = 20;
+				dial.Value = 23;
+				Raise(dial, "OnKeyDown", new KeyEventArgs(Keys.Subtract));
+				Assert.True(Pump(() => dial.Value == 20m));
+				Assert.False(Pump(() => dial.Value < 20m));
+				Raise(dial, "OnKeyUp", new KeyEventArgs(Keys.Subtract));
+				Assert.Equal(20m, dial.Value);
+				Mouse(dial, "OnMouseWheel", 0, 0, -120);
+				Assert.Equal(20m, dial.Value);
 			}
 		}
 
@@ -98,6 +144,14 @@
 				Raise(jog, "OnLostFocus", EventArgs.Empty);
 				float stopped = jog.Value;
 				Assert.False(Pump(() => jog.Value != stopped));
+				// Holding Subtract must turn the other way, which shows as turned falling whatever
+				// the wrap does to Value, and releasing the key must stop it as losing focus does.
+				float before = turned;
+				Raise(jog, "OnKeyDown", new KeyEventArgs(Keys.Subtract));
+				Assert.True(Pump(() => turned < before));
+				Raise(jog, "OnKeyUp", new KeyEventArgs(Keys.Subtract));
+				float released = jog.Value;
+				Assert.False(Pump(() => jog.Value != released));
 			}
 		}
 
@@ -113,6 +167,14 @@
 			jog.Down();
 			Assert.Equal(178f, jog.Value);
 			Assert.Equal(-5f, turned);
+			// Going the other way, -178 less 5 gives -183, which wraps to 177, and Up comes back.
+			jog.Value = -178;
+			jog.Down();
+			Assert.Equal(177f, jog.Value);
+			Assert.Equal(-5f, turned);
+			jog.Up();
+			Assert.Equal(-178f, jog.Value);
+			Assert.Equal(5f, turned);
 			jog.Value = 370;
 			Assert.Equal(10f, jog.Value);
 			// With Resolution 10 and Increment 5, one Up from 0 gives 10 and two Downs give -10.
@@ -123,6 +185,24 @@
 			jog.Down();
 			jog.Down();
 			Assert.Equal(-10f, jog.Value);
+		}
+
+		/// <summary>
+		/// Setting Value outside the half-open range from -180 to 180 brings it back inside by
+		/// whole turns. A half turn either way lands on -180, as the drag through the bottom does.
+		/// </summary>
+		[Theory]
+		[InlineData(370f, 10f)]
+		[InlineData(183f, -177f)]
+		[InlineData(-190f, 170f)]
+		[InlineData(-370f, -10f)]
+		[InlineData(180f, -180f)]
+		[InlineData(-180f, -180f)]
+		[InlineData(540f, -180f)]
+		[InlineData(720f, 0f)]
+		public void JogDialValueWrapsIntoOneTurn(float set, float expected) {
+			var jog = new FreeShapeJogDial { Value = set };
+			Assert.Equal(expected, jog.Value);
 		}
 
 		[Fact]
